When an exception that bundles several failures is formatted with inner exceptions included, only the first failure appears and the rest are silently lost. Show every bundled failure, numbered so readers know how many there are. Exceptions with a single inner exception must read as before.

FormatExceptionCore follows only e.InnerException when recurseInner is set. For an ordinary exception that is the whole story, but an AggregateException keeps its failures in InnerExceptions, and its InnerException is merely the first of them. Everything after the first never reaches the output. The task wizard puts the result of FormatException(error, true) into its lines, and the service manager passes it to a details box, so a dropped failure there may be the one that explains the problem.

I handle this where the recursion happens, so each bundled exception goes through the same formatting, with its own type, message, stack trace and nested causes. Calling Flatten on the aggregate would be shorter, but it discards intermediate aggregates along with their messages and stack traces, and the indentation would no longer reflect how the failures were nested. A new parameter is not needed either: recurseInner already asks for the inner parts, and leaving some out is not what a caller passing true expects.

Take an aggregate holding an InvalidOperationException "a" and an IOException "b". Today there is one nested block, headed "Inner exception", for "a", and "b" is absent. With the change there are two blocks at the same indent, headed "Inner exception 1 of 2" and "Inner exception 2 of 2". An InvalidOperationException wrapping a single IOException still gives one block headed "Inner exception", because it falls through to the existing branch.

I use the numbered form only when the aggregate holds more than one exception. With exactly one, InnerException is that same exception and the text stays as it is; with none, InnerException is null and nothing is nested. The line break goes before each block, as it does now, so siblings are separated and nothing trails the last one. With recurseInner false, neither branch runs. Tests should pin down the two-failure case with both messages in order, the unchanged single-inner text, an aggregate nested inside another with deeper indentation, and the top-level-only output.

@@ -297,6 +297,8 @@
 
 		/// <summary>
 		/// Format exceptions w/ user message that describes specific context of an exception. This function does the real work.
+		/// When inner exceptions are included, an AggregateException that holds several exceptions
+		/// gets one numbered part for each of them, all at the same indent.
 		/// </summary>
 		/// <param name="build">StringBuilder to build the result on.</param>
 		/// <param name="indent">Indent for this recursion level.</param>
@@ -328,7 +330,18 @@
 			// get the prefix inside ReformatStackTrace.
 			build.Append( ReformatStackTrace( e.StackTrace, indent + extraIndent ) );
 
-			if( recurseInner && e.InnerException != null ) {
+			AggregateException	aggregate = e as AggregateException;
+			if( recurseInner && aggregate != null && aggregate.InnerExceptions.Count > 1 ) {
+				// InnerException is only the first of these, so each one is formatted in turn.
+				int				count = aggregate.InnerExceptions.Count;
+				int				number = 0;
+				foreach( Exception inner in aggregate.InnerExceptions ) {
+					++number;
+					string		heading = string.Format( "Inner exception {0} of {1}", number, count );
+					build.Append( eol );
+					FormatExceptionCore( build, indent + extraIndent, heading, inner, recurseInner, modernFormatting );
+				}
+			} else if( recurseInner && e.InnerException != null ) {
 				build.Append( eol );
 				// Recurses through the whole inner-exception chain, adding one indent per level.
 				FormatExceptionCore( build, indent + extraIndent, "Inner exception", e.InnerException, recurseInner, modernFormatting );
